The server can tune when the magic lamp unlocks and what cash range qualifies, but it has no way to say when a player is too advanced for it. Anyone above the unlock level with cash in range still gets the first-time popup and the map entry, however far they have progressed. Please let the function config carry an optional `maxLevel`, inclusive, past which the lamp is no longer offered. A missing or zero value means no limit, and a limit below the unlock level should be ignored. A lamp that is already running must not be affected.

The popup gate today bounds the player's level on one side only. It rejects a player whose CurrMaxLevel is below magicLampUnlockLevel, and its summary says that above that level the cash must lie within an inclusive range. Nothing compares the level with an upper value. Cash is the only thing that can turn an advanced player away, and cash is a poor proxy for progress, because a player far into the game may well have spent down into the range.

The summary's own numbers make this concrete. With unlock 10 and range 50–500, a player at level 55 holding 300 cash is above the unlock level and in range, so the popup is allowed. With a limit of 40 the same player is refused, since 55 is greater than 40. A player at level 40 with 300 cash passes both before and after, and a player at level 41 is the first to be refused.

The map entry needs the same rule. Before the first trigger it too looks at the level only to decide whether the cash range applies, so the level 55 player with 300 cash gets through that check as well. If I limited only the popup, the map would go on advertising a lamp that can never open for that player. I therefore want one shared condition that both getters ask, so the two cannot drift apart on whether the limit is inclusive.

The other tuning values live in CommonConfig, and the obvious alternative is a new field there. I prefer to hold the limit on the manager. Its natural default is zero, meaning no limit, so there is no designer-tuned number to store alongside the others, and the only code that needs it is the pair of getters here. A public read with a private set lets other code inspect the limit without being able to change it.

The key is optional, and a config that never mentions it behaves as it does now: MaxOfferLevel stays at zero and the shared condition is false for every level. I follow the existing way of reading a key, where a null result from TryGetValue becomes zero. The key has to be called maxLevel on the server side, so the name is part of the request and not a free choice of mine.

I do depart from the neighbouring keys in one respect. For those, a missing or zero value keeps whatever CommonConfig holds. For a limit that would be awkward: once 40 had arrived, a later config in the same session could replace it but never lift it. As no local limit exists to fall back on, zero or absence in a config that is being applied resets it to no limit. The handler's summary states the keep-current rule, so it has to name this exception.

A limit below the unlock level needs a decision too. Suppose the config says unlockLevel 10 and maxLevel 5. Taken literally, no level satisfies both bounds, so the popup could never appear, while a player at level 3 would not be stopped by the limit on the map and could still see an entry for something out of reach. That is almost certainly a typing mistake, so I log it and treat it as no limit. The check has to run after the unlock level override, because the comparison should use the value from the same config. A negative number falls into the same branch whenever the unlock level is positive. A limit equal to the unlock level is legitimate and offers the lamp at exactly that level.

A running lamp must stay out of this. In the map getter the new check sits inside the branch for a FirstTriggerTime of zero, and in the popup getter it only turns an answer into false before the trigger time is stamped. I leave the icon's condition alone, so a player who triggers at level 40 and reaches 41 does not lose the lamp to the limit. The lamp box reads CountDownTime from this manager, and nothing I am changing feeds into that value.

Order inside the popup getter matters little for the result, since each failed condition simply returns false. I put the limit just before the lower bound so the two level checks sit together. An advanced player with cash out of range will therefore still be logged as failing on cash, which is accurate. Both new refusals write their own log message, as the other refusals nearby do.

A test should pin the boundary at 40 and 41 for both getters with cash in range, and confirm that without maxLevel a level 55 player still qualifies. It should also apply 40 and then a config with other keys but no maxLevel, expecting the limit to be gone, and apply unlockLevel 10 with maxLevel 5, expecting no limit. Because the popup getter stamps the trigger time when it passes, each of its cases needs a fresh lamp model.

@@ -31,10 +31,30 @@
     public static readonly Color COLOR = new Color(139, 0, 0) / 255;
 
     /// <summary>
+    /// Highest level at which the lamp is still offered for the first time; 0 means no limit. The
+    /// server may set it with the optional "maxLevel" key. It plays no part once the activity has
+    /// been triggered, so a running lamp stays available to a player who levels past it.
+    /// </summary>
+    public int MaxOfferLevel { get; private set; }
+
+    /// <summary>
+    /// True when a limit is set and the player is past it. The limit is inclusive: with 40, a
+    /// player at level 40 is still offered the lamp and a player at level 41 is not.
+    /// </summary>
+    private bool IsPastMaxOfferLevel
+    {
+        get
+        {
+            return MaxOfferLevel != 0 && User.CurrMaxLevel > MaxOfferLevel;
+        }
+    }
+
+    /// <summary>
     /// Gate for the first-time popup. Above the unlock level, the player's cash must lie within the
     /// min and max inclusive; exactly at the unlock level no cash check applies. Example with
     /// unlock 10 and range 50–500: level 12 with 600 cash fails, level 10 with 600 passes, level 9
-    /// fails. Reading this getter can change state.
+    /// fails. A player past MaxOfferLevel fails whatever the cash. Reading this getter can change
+    /// state.
     /// </summary>
     public bool ShouldTriggerUI
     {
@@ -63,6 +83,11 @@
                     DebugEx.Log(TAG, "ShouldTriggerUI == false 最高关卡大于解锁关卡且不在钻石区间内不触发界面展示", COLOR);
                     return false;
                 }
+            }
+            if (IsPastMaxOfferLevel)
+            {
+                DebugEx.Log(TAG, "ShouldTriggerUI == false 最高关卡超过开放关卡上限不触发界面展示", COLOR);
+                return false;
             }
             if(User.CurrMaxLevel < CommonConfig.magicLampUnlockLevel)
             {
@@ -141,6 +166,12 @@
             }
             if(User.MagicLamp.FirstTriggerTime == 0)
             {
+                // Past the limit the popup can never open, so the map must not advertise it.
+                if (IsPastMaxOfferLevel)
+                {
+                    DebugEx.Log(TAG, "ShouldShowMapEntry == false 最高关卡超过开放关卡上限不展示地图入口", COLOR);
+                    return false;
+                }
                 if (User.CurrMaxLevel > CommonConfig.magicLampUnlockLevel)
                 {
                     if (User.Cash > CommonConfig.magicLampOpenMaxCash || User.Cash < CommonConfig.magicLampOpenMinCash)
@@ -192,6 +223,8 @@
     /// Applies server settings only when the lamp bundle is present and the function is open.
     /// Overrides are applied only before the first trigger, so a running activity keeps the values
     /// it started with. A missing key or a zero value keeps the current CommonConfig value.
+    /// MaxOfferLevel is the exception: an applied config that lacks "maxLevel", or gives 0, lifts
+    /// the limit.
     /// </summary>
     void OnFunctionInfoResult()
     {
@@ -224,6 +257,22 @@
                     CommonConfig.magicLampUnlockLevel = tu_unlockLevel;
                     DebugEx.Log(TAG, string.Format("后台参数覆盖配置参数 CommonConfig.magicLampUnlockLevel = {0}", tu_unlockLevel), COLOR);
 
+                }
+                // Read after the unlock level, because a limit below it would leave no level at
+                // which the lamp can open; such a limit is ignored.
+                int maxLevel = 0;
+                MTJSONObject js_maxLevel = MTJSONObject.CreateDict();
+                config.dict.TryGetValue("maxLevel", out js_maxLevel);
+                maxLevel = js_maxLevel != null ? js_maxLevel.i : 0;
+                if (maxLevel != 0 && maxLevel < CommonConfig.magicLampUnlockLevel)
+                {
+                    DebugEx.Log(TAG, string.Format("后台参数 maxLevel = {0} 小于解锁关卡 {1}，忽略该上限", maxLevel, CommonConfig.magicLampUnlockLevel), COLOR);
+                    maxLevel = 0;
+                }
+                if (maxLevel != MaxOfferLevel)
+                {
+                    MaxOfferLevel = maxLevel;
+                    DebugEx.Log(TAG, string.Format("后台参数设置开放关卡上限 MaxOfferLevel = {0}", maxLevel), COLOR);
                 }
                 int diamondMin = 0;
                 MTJSONObject js_diamondMin = MTJSONObject.CreateDict();
